When the command that rewrites the link under the selection meets a link whose thought no longer exists, it does nothing, and the user has no way to repair the link from there. Let it offer the thoughts that carry the same name as the link's text, ignoring case and surrounding spaces. The user should always confirm the choice, even when only one thought matches, because a shared name is only a guess. If nothing matches, the command stays silent as it does now. Links with an existing thought, and the other users of the same lookup, must behave as before.

The lookup method _x__x_x__x___x_x__xx_x__ resolves the id held by a link to a thought, and everything it then does sits inside a check that this thought is not null. When the thought is gone, the method falls off the end: no popup, no callback. Its summary says so plainly. For the command _xxxxx_____xx___x___x_, which passes the rewriting work as that callback, the result is that a link to a deleted thought cannot be rewritten and the user gets no reaction at all.

Yet the link still carries useful information, namely its own text. The command already reads the text between the link's two positions inside its callback, through ___xxx_x_x_x___x_xxxx___, so the same call can supply a name before the lookup starts. The lookup method already has the other half: a name search limited to 100 results, a filter for exact names, and a popup. So the need is mostly to let the search run with a name other than that of the resolved thought.

I give the lookup method an optional second parameter, fallbackName, with null as its default. The outer check becomes "there is a thought, or there is a fallback name that is not blank". I do not make the method read the link's text for every caller, because at least one other caller passes only a callback, and that one should keep getting no call for a missing thought. With the default it compiles unchanged and takes the same path as today.

Silently taking the single match would be shorter for the user, but I do not want it. A thought with the same name is not necessarily the one the link meant, and the callback overwrites the link range. So the number of matches that opens the popup depends on the case: two when the thought exists, because only then is its name ambiguous, and one when it is missing. Going through the popup also means I need no id from a search result; the popup path presumably already delivers the chosen id to the callback.

The comparison needs some care. Today the filter uses == between NameForSearch and the thought's name, which for strings is ordinal. For an existing thought I keep StringComparison.Ordinal, so the set of duplicates stays the same. For a fallback I use OrdinalIgnoreCase and trim the text, since a link in the middle of a sentence is easily written in lower case or with a stray space. Being looser is safe there precisely because the user confirms every time.

Take a link with the text "project plan" whose thought is gone, while one thought called "Project plan" exists. Under the present lines thought is null, the whole block is skipped and nothing happens. Under the new lines the name is "project plan", the filter keeps the one result provided the search returns it, the count of 1 reaches the minimum of 1, and the popup opens with that entry. If the user closes it without choosing, the link should remain as it is, since the callback is what rewrites it.

Now take a link to an existing thought "Budget", where the search returns "Budget", "Budget" and "budget". Today the filter keeps two and the popup opens because 2 is greater than 1. Afterwards the ordinal filter still keeps two and 2 meets the minimum of 2, so the popup opens with the same entries. If the search returns only one "Budget", the count stays below the minimum and the callback gets the link's guid directly, as now.

The else branch is the trap in this change. It passes guid to the callback when there is no need for a popup, which was right only because the thought was known to exist. With the wider outer check, a missing thought with no matches would also land there and the callback would receive a dead id. The branch therefore has to apply only when thought is not null. The missing case without matches then ends quietly, which is today's outcome. A thought with an empty name still enters the block, because the blank check applies to the fallback name alone.

One limit remains. The text between the link's positions may contain formatting marks if part of the link is styled, and such a text would probably match no thought name. The outcome is then the same silence as today, so nothing gets worse, but it still has to be checked what that call returns for a styled link. I leave the callback's own reading of the text where it is, because it has to reflect the editor at the moment of the rewrite, after the popup has been open.

Tests should pin down the missing thought with zero, one and two matches: no callback for zero, and a popup without any immediate callback for one and two. They should also cover a match that differs only in case, a blank fallback name, and a missing thought with no fallback name, which must stay silent. For an existing thought, a single exact match must still call back at once, and a result that differs only in case must not count as a duplicate. The header comment and the method summary both describe the old rule, so they change too.

@@ -3,7 +3,8 @@
  * editor position into a point: it folds the vertical offset into a repeating band of fixed height
  * and uses the band count to pick a horizontal offset. _xxxxx_____xx___x___x_ reads the link under
  * the selection and passes a callback to _x__x_x__x___x_x__xx_x__, which resolves a thought id and
- * shows a choice popup only when a name search finds several exact matches.
+ * shows a choice popup when a name search finds several exact matches, or when the linked thought
+ * is missing and the search finds thoughts named like the link's text.
  * ___x_x___x_x_x____x_xx_ opens a dialog seeded from the selection or an existing link and applies
  * its result when its event fires. __xx_x_xxxx__xx__x___x_ maps a thought id found in a text range
  * back to a point.
@@ -48,10 +49,17 @@
 
         /// <summary>
         /// Calls onThoughtChosen with an id. The id comes straight from the link, or from a popup
-        /// when the name is ambiguous. If the link's thought lookup returns no Thought, the
-        /// callback is never called.
+        /// when the name is ambiguous. If the link's thought lookup returns no Thought, the popup
+        /// offers the thoughts named fallbackName, even when there is only one. Without a
+        /// fallbackName, or when no thought has that name, the callback is never called for a
+        /// missing thought.
         /// </summary>
-        internal void _x__x_x__x___x_x__xx_x__(Action<Guid> onThoughtChosen)
+        /// <param name="onThoughtChosen">Receives the id of the resolved or chosen thought.</param>
+        /// <param name="fallbackName">
+        /// Name to search for when the linked thought is missing. Case and surrounding white space
+        /// are ignored. It has no effect while the linked thought exists.
+        /// </param>
+        internal void _x__x_x__x___x_x__xx_x__(Action<Guid> onThoughtChosen, string fallbackName = null)
         {
             Guid guid;
             __x_____xx____x_x____x_ position;
@@ -70,13 +78,21 @@
             }
             _xxx_xxx__xxx___xx_x___x thought = ____x___x_x__xx___xx_x__.__xxx__x____x__xx_xx___x(guid).Thought;
             int width = 250;
-            if (thought != null)
-            {
+            // A missing thought has no name to search for, so the caller's fallback name stands in.
+            if (thought != null || !string.IsNullOrWhiteSpace(fallbackName))
+            {
+                string name = (thought != null) ? thought.__xxxxx_____x_x_x_x__x_ : fallbackName.Trim();
+                // The text of a link may differ in case from the thought's name. That is tolerated
+                // only for the fallback name, where the user always confirms the choice.
+                StringComparison comparison = (thought != null) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 // Blocks on the search task's Result, with a limit of 100 results. It keeps only
-                // results whose NameForSearch equals the thought's own name property, so partial
-                // matches never count as duplicates.
-                List<___x__x_____xx_xxxx_xxx_> list = ____x___x_x__xx___xx_x__.____x_xxxxx__xx(thought.__xxxxx_____x_x_x_x__x_, 100).Result.Where((___x__x_____xx_xxxx_xxx_ result) => result.______xxx___x____xxxxx__.NameForSearch == thought.__xxxxx_____x_x_x_x__x_).ToList();
-                if (list.Count > 1)
+                // results whose NameForSearch equals the whole name searched for, so partial
+                // matches are never offered or counted as duplicates.
+                List<___x__x_____xx_xxxx_xxx_> list = ____x___x_x__xx___xx_x__.____x_xxxxx__xx(name, 100).Result.Where((___x__x_____xx_xxxx_xxx_ result) => string.Equals(result.______xxx___x____xxxxx__.NameForSearch, name, comparison)).ToList();
+                // An existing thought needs the popup only when its name is ambiguous. A missing
+                // one needs it from the first match on, because a match by name is only a guess.
+                int minMatches = (thought != null) ? 2 : 1;
+                if (list.Count >= minMatches)
                 {
                     Rectangle rect = default(Rectangle);
                     // The popup is anchored below the link's position, because atTop is false.
@@ -120,7 +136,8 @@
                         _xxxx_xx_x_xxx_xx__x____ = null;
                     };
                 }
-                else
+                // A missing thought without any match ends here, because its id leads nowhere.
+                else if (thought != null)
                 {
                     onThoughtChosen(guid);
                 }
@@ -187,6 +204,9 @@
             }
             else
             {
+                // If the linked thought is missing, the link's own text serves as the name to look
+                // for, so that the link can be pointed at another thought.
+                string linkText = _x________xx_x_xxx____x.___xxx_x_x_x___x_xxxx___(obj.__xxx_xx__xxx_x__xxxx_x, obj._xxxxxx__xxx_x__xxxx_x_);
                 // The edit happens inside the callback, so it runs only after an id has been
                 // resolved, which may follow a popup choice.
                 _x__x_x__x___x_x__xx_x__(delegate (Guid thoughtId)
@@ -199,7 +219,7 @@
                     // Builds the new text from decoded fragments, the old text and the thought's
                     // parameters, and writes it over the same link range.
                     __x____x____xx__x_xxx__._x_x_xxx__xxx____x_xx__x(_xxx_x__xx_xx__xxxxx_x_("&", "") + ss + _xxx_x__xx_xx__xxxxx_x_("°Ü", "å\rÃ7\u008Eù¨ê´\u001D") + parameters + _xxx_x__xx_xx__xxxxx_x_("Ä", "d\u001C;2öÑi\u0019"), obj.__xxx_xx__xxx_x__xxxx_x, obj._xxxxxx__xxx_x__xxxx_x_, out var _, false);
-                });
+                }, linkText);
             }
         }
 
